The spacing options cover keywords, unary and binary operators and the padding inside brackets, but nothing touches commas. Code that arrives as "Call(a,b,c);" or "new int[3,4]" keeps its cramped argument lists however the other spacing switches are set, so the result looks only half formatted. I want a persisted "Use spaces after commas" switch alongside the other spacing options. When it is on, conversion should put a space after each comma that is followed directly by code. When it is off, which is the default, output must stay exactly as it is today.

ApplySpacing runs in a fixed order: control-flow keyword spacing, then the four unary operators, then PadGroupingContents for round, square and curly groups, then the long run of FormatOperator calls for binary operators. IsOperatorChar, which those passes rely on, lists thirteen characters, and ',' is not one of them. No pass ever looks at a comma as a separator. The nearest thing is PadGroupingContents, where a comma beside a bracket only suppresses a padding insert, and the binary heuristics, where a comma before an operator only marks it as unary.

So "Call(a,b,c);" goes through ApplySpacing with its commas unspaced under every combination of the present switches. With binary spacing on, "x=f(a,b);" becomes "x = f(a,b);", with the operator spaced and the argument list still cramped. That is the gap: the options can make a line half tidy, but never tidy between arguments.

The option follows the pattern of the existing ones. There is a new key constant next to ControlFlowKeywordsOption, with the text "Use spaces after commas", and a bool property that reads it through TorbeLio.GetOptionValue and writes it lowercased through SetOptionValue, exactly like SpacesAfterControlFlowKeywords. The stored format does not change: it is one more key holding "true" or "false". A settings store that has never seen the key hands back the default I pass.

The default matters most here. Every other spacing option works both ways: on adds spaces and off removes them. If I copied that, I would have to choose between a "true" default, which would start inserting spaces into every existing user's output, and a "false" default, which would start stripping spaces after commas that are there today. Either choice changes conversions for people who never touched the setting. So off means the commas are left exactly as written, and only on does anything. With the key absent, the property returns false, ApplySpacing skips the comma step, and every line comes out as it does now.

The work sits in a small private helper beside PadGroupingContents. It walks the line with Constants.IndexOfVariant(line, ',', start, false), the same char search PadGroupingContents uses for openers. That search probably skips literal text the way it does for brackets, but that still has to be checked against string contents such as "a,b". For each comma it stops if the comma is in the last column. It leaves the comma alone if the next character is already whitespace. It also leaves it alone if the next character is ',', ']', ')' or '>', because those mark empty slots, as in "int[,,]" or an open generic "Dictionary<,>", where a space would be wrong. Otherwise it inserts one space after the comma.

I also skip a comma written as a char literal, that is, one with a quote before and after it. That costs one comparison, and it avoids turning ',' into ', ' if the search does not already treat char literals as text. The insertion is after the comma, so the index of the comma itself stays valid. The next search starts one past it and moves over the new space, which is whitespace and can never match.

I place the call after the three PadGroupingContents calls and before the binary operators, guarded by the property. Padding first makes a difference to the result for a line such as "{1,}" with padding off, and is easier to follow. With PadBraceInitializers on, "{1,2}" first becomes "{ 1,2 }" and then "{ 1, 2 }".

Running before the binary passes is safe. Those passes use GetPreviousNonWhitespaceChar, so in "f(a, -b)" the previous character is still ',' and the minus is still taken as unary. The binary removal path keeps a space whose left neighbour is ',', so it will not undo anything the comma step adds. The unary passes run earlier on the unspaced text. "f(a,!b)" is left alone by them when unary spacing is off, because the previous character is not a space, and the comma step then gives "f(a, !b)".

The first example is "Call(a,b,c);" with the new switch on. Today it comes back unchanged. With the switch on, it becomes "Call(a, b, c);". The second example is "int[,] grid=new int[3,4];" with binary spacing and the new switch on, and bracket padding off. Today it becomes "int[,] grid = new int[3,4];". With the switch on, the first comma is followed by ']' and stays put, the second gains a space, and the result is "int[,] grid = new int[3, 4];". With the switch off, both examples produce what they produce today.

Several cases are deliberately not handled. I do not collapse two spaces after a comma into one, because off must mean untouched, and on only ensures that a space exists. A trailing comma before a line comment, as in "a,// note", becomes "a, // note", which is harmless. A comma at the very end of a line, as in multi-line argument lists, is left alone. "for (i=0,j=0;" becomes "for (i=0, j=0;", and the binary passes then handle the "=" signs as before.

Two comments need mending. The header comment lists the order of the ApplySpacing steps, so it gets the comma step in its place. ShowSpacingSample keeps its signature. A settings control probably calls it with six flags, so I do not add a parameter. Its preview initializer "1, 2, 3" is already spaced, and because the option only ever inserts spaces, that text is correct whichever way it is set. I add one sentence to the sample comment saying so. The spacing control probably still has to add a checkbox bound to the new property, in the same way the braces control binds its options. That work lies outside this class.

Tests should pin down four things. With the key unset, several comma-heavy lines pass through ApplySpacing exactly as before. With the switch on, "Call(a,b,c);" becomes "Call(a, b, c);". "int[,,]" and "<,>" keep their commas unspaced. A char literal ',' survives intact. One more test should run the option together with PadBraceInitializers on "{1,2,3}" and expect "{ 1, 2, 3 }".

@@ -6,8 +6,8 @@
  * the end of the current line through lineEnd, replaces the consumed lines with "ignore", and
  * calls AlignBraces to reindent the statement and its closing brace in the shared lines list.
  * ApplySpacing runs in a fixed order: keyword spacing, then unary operators, then grouping
- * padding, then binary operators. The two Show*Sample methods only write preview text into a
- * TextBox.
+ * padding, then the optional space after commas, then binary operators. The two Show*Sample
+ * methods only write preview text into a TextBox.
  */
 using System;
 using System.Text;
@@ -30,6 +30,7 @@
     const string UnaryOperatorsOption = "Use spaces around unary operators";
     const string BinaryOperatorsOption = "Use spaces around binary operators";
     const string ControlFlowKeywordsOption = "Use spaces after control flow keywords";
+    const string CommasOption = "Use spaces after commas";
 
     //bool conversion options 
     internal static bool IndentBraces {
@@ -259,12 +260,20 @@
         get { return Convert.ToBoolean(TorbeLio.GetOptionValue(ControlFlowKeywordsOption, "true")); }
         set { TorbeLio.SetOptionValue(ControlFlowKeywordsOption, value.ToString().ToLower()); }
     }
+    internal static bool SpacesAfterCommas
+    {
+        // Off by default, and off means commas are left exactly as written, so output is
+        // unchanged until the option is turned on.
+        get { return Convert.ToBoolean(TorbeLio.GetOptionValue(CommasOption, "false")); }
+        set { TorbeLio.SetOptionValue(CommasOption, value.ToString().ToLower()); }
+    }
 
     internal static void ShowSpacingSample(bool padParentheses, bool padBraceInitializers, bool padBrackets, bool unarySpaces, bool binarySpaces, bool keywordSpaces, TextBox sampleBox)
     {
         // A space after "=" before "~" is added only for unary spacing without binary spacing.
         // Unary and binary off gives "i=~i+variable[0];". Unary on with binary off gives "i= ~
-        // i+variable[0];". Both on gives "i = ~ i + variable[0];".
+        // i+variable[0];". Both on gives "i = ~ i + variable[0];". The initializer "1, 2, 3" is
+        // spaced after its commas either way, because the comma option only ever inserts spaces.
         sampleBox.Text =
             "void SomeMethod(" + (padParentheses ? " " : "") + "int param" + (padParentheses ? " " : "") + ")" + Constants.NewLineString +
             "{" + Constants.NewLineString +
@@ -359,6 +368,13 @@
         PadGroupingContents(ref line, '(', BracketType.Round, PadParentheses);
         PadGroupingContents(ref line, '[', BracketType.Square, PadBrackets);
         PadGroupingContents(ref line, '{', BracketType.Curly, PadBraceInitializers);
+
+        // Commas are spaced after padding, so "{1,2}" first gains its inner spaces and then its
+        // separators. With the option off, commas are left as written.
+        if (SpacesAfterCommas)
+        {
+            SpaceAfterCommas(ref line);
+        }
 
         bool binarySpaces = SpacesAroundBinaryOperators;
         // Single-character operators run before their compound forms. FormatOperator skips a
@@ -399,6 +415,46 @@
     }
 
     /// <summary>
+    /// Inserts one space after each comma that is directly followed by code. Commas already
+    /// followed by whitespace, commas at the end of the line, and empty slots such as "[,,]" or
+    /// "&lt;,&gt;" are left as they are. Existing extra spaces are not collapsed.
+    /// </summary>
+    static void SpaceAfterCommas(ref string line)
+    {
+        int commaIndex = -1;
+        char following;
+
+        while ((commaIndex = Constants.IndexOfVariant(line, ',', commaIndex + 1, false)) > -1)
+        {
+            // A comma in the last column has nothing after it to separate.
+            if (commaIndex >= line.Length - 1)
+            {
+                return;
+            }
+            following = line[commaIndex + 1];
+            // Whitespace already separates the next operand.
+            if (Char.IsWhiteSpace(following))
+            {
+                continue;
+            }
+            // Empty slots in array ranks and open generic types hold no operand, as in
+            // "int[,]", "Dictionary<,>" or "f(a,)".
+            if (following == ',' || following == ']' || following == ')' || following == '>')
+            {
+                continue;
+            }
+            // A comma written as a char literal stays intact.
+            if (commaIndex > 0 && line[commaIndex - 1] == '\'' && following == '\'')
+            {
+                continue;
+            }
+            // Inserting after the comma keeps commaIndex valid; the next search steps over the
+            // new space.
+            line = line.Insert(commaIndex + 1, " ");
+        }
+    }
+
+    /// <summary>
     /// Adds or removes one space just inside each non-empty group opened by openingChar. Groups are
     /// visited left to right and include nested ones, because each search restarts one past the
     /// previous opening.
